When one of the timing-dependent positioning or loopback tests fails, the result says almost nothing. A wait that runs out only reports that a value was false, and a wrong end position comes without the axis state or any error the axis raised. In the loopback command test, a failure of the simulated device during cleanup can even replace the failure that matters. Failures should state what was awaited, what the axis, service or device was doing, and which events or errors occurred. Every existing check must stay at least as strict.

These tests depend on threads, simulated motion and a loopback connection, so when they fail it is likely to be intermittent and on a machine where nobody has a debugger attached. The failure text is then the only evidence. Today most of the checks that matter are plain boolean assertions, which say that true was expected and false was found and leave the rest to guesswork.

The two channel tests show it best. Each starts channel.Execute on a long-running task and asserts that Wait(10000) returns true. If Execute hangs, the position checks below are never reached, so not even the final positions come out. I cannot tell whether one axis stalled, both never started, or an axis refused its move with an error.

When Execute returns too early, the position checks do run. Assert.InRange prints the range and the actual value, which is useful, but it doesn't say whether the axis is still moving or raised an error. A position of 80 against a target of 280 means one thing with the state Moving and quite another with Ready and a limit error behind it.

I want a small recorder per axis. It subscribes to the axis Error event, keeps the codes in order, and describes the axis by state, position, referenced flag and errors. The channel tests need two of these and the stop test needs one, so a private nested class, AxisTrace, is worth having instead of the same string building in three tests. The errors probably arrive on other threads, so they go into a ConcurrentQueue, which can also be read safely while the axis is still running.

Test output would be the obvious alternative: inject the xunit output helper and log each step. I decide against it. It needs a constructor on the test class, its namespace depends on the xunit version, and it separates the evidence from the assertion that failed. Assert.True and Assert.False already accept a message, so the facts can travel with the failure itself.

Timing of the message matters. Arguments are evaluated left to right, so with execute.Wait(10000) as the first argument, the text is built only after the wait ends and describes the axes at that moment. The text is also built when the test passes, but that is a few property reads and a short string.

Take a hang in the second pattern, with the first axis held at 120 on its way to 300. The present line reports only a false result. The new one says that the second Execute did not return within 10000 ms, followed by something like first axis: state Moving, position 120, referenced True, errors none, and the same for the second axis. That points at one axis immediately.

For the end positions I replace InRange with AssertReached, because InRange has no place for a message. The bounds must stay inclusive on both sides, so the condition is position >= target - window && position <= target + window. With a target of 280 and a second axis left at 80, the check still fails, and now reads Expected 280 +/- the window, position was 80, followed by the axis description. Position and window are read once, so the reported value is the one that was checked.

In the first test the recorders are attached before the first pattern is set, so errors from the first run are kept for the second run's messages. That first Execute call stays a direct call without a time limit, and the Thread.Sleep(500) after it stays too, since its comment explains a real ordering matter. Errors raised during Init come before the subscription and are not recorded; Init has its own assertion.

The stop test has a similar gap. If the axis never reaches Moving in the polling loop, the cause may be that the move task already finished or threw, so I report move.Status and the elapsed time. Just before Stop I restart the stopwatch and include how long the move took to return when the axis isn't Ready. That separates a move released promptly from one that probably sat until its timeout. I don't assert on the duration, since that would be a new and timing-sensitive requirement. The state in the description is read just after the checked one, so in a rare race the two may differ.

For the abort test the counters say how often each event came but not in which order. If both RunAborted and RunFinished are raised, the present check on finished says only that 1 was found instead of 0. With the event names queued, the message can show RunStarted, RunFinished, RunAborted, or the reverse, and those suggest different faults. Each handler queues its name before it increments its counter, so an event that has been counted is always in the list. The expected counts stay 1 and 0.

The loopback test has the worst problem, because it can hide its own failure. The finally block ends with device.Wait(2000), and Wait rethrows the exception of a faulted task. If server.Open() throws, the device task is probably still waiting for a connection, and listener.Stop() then makes it fault. The AggregateException thrown from the finally block replaces the exception from Open, so the report shows a stopped listener and not the reason the server could not connect.

Simply swallowing the device fault would lose a check, because today a faulted device also fails a run in which the command assertions pass. So cleanup uses Task.WaitAny with the same 2000 ms, which waits without rethrowing, and after the finally block I assert that the device task is not faulted, with its exception in the message. That line is reached only when nothing else has failed. The two command assertions carry the command status and the device task's status and exception, so a device that broke before answering is named as the probable cause.

No new test case is needed, since the checks themselves are the subject. What has to hold is that each one accepts exactly what it accepts now: the same 10000, 5000 and 30000 ms limits, the same inclusive position range, the same states, counts and command status. The quickest way to confirm the messages is to break an expectation locally, such as a target position, and read the resulting text. Production code is untouched, and the only new import is System.Collections.Concurrent.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -30,6 +31,38 @@
         }
 
         /// <summary>
+        /// Records the errors an axis raises and describes the axis, so that a failed check tells
+        /// what the axis was doing.
+        /// </summary>
+        private sealed class AxisTrace
+        {
+            private readonly string _name;
+            private readonly SimulatedLinearAxis _axis;
+            private readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
+
+            public AxisTrace(string name, SimulatedLinearAxis axis)
+            {
+                _name = name;
+                _axis = axis;
+                _axis.Error += (a, e) => _errors.Enqueue(e.ErrorCode.ToString());
+            }
+
+            public void AssertReached(double target)
+            {
+                var position = _axis.CurrentPosition;
+                var window = _axis.PositionReachedWindow;
+                Assert.True(position >= target - window && position <= target + window,
+                    $"Expected {target} +/- {window}, position was {position}. {this}");
+            }
+
+            public override string ToString()
+            {
+                var errors = _errors.IsEmpty ? "none" : string.Join(", ", _errors);
+                return $"{_name} axis: state {_axis.State}, position {_axis.CurrentPosition}, referenced {_axis.IsReferenced}, errors {errors}";
+            }
+        }
+
+        /// <summary>
         /// A positioning system runs a second pattern after a first: Execute returns only once the
         /// axes have finished the second one too.
         /// </summary>
@@ -44,16 +77,20 @@
             Assert.True(channel.Init());
             try
             {
+                var firstTrace = new AxisTrace("first", first);
+                var secondTrace = new AxisTrace("second", second);
                 Assert.True(channel.SetPattern(OneMove(50, 80)));
                 channel.Execute();
                 // An axis reports its finish just before its own Execute returns.
                 Thread.Sleep(500);
 
                 Assert.True(channel.SetPattern(OneMove(300, 400)));
-                Assert.True(Task.Factory.StartNew(channel.Execute, TaskCreationOptions.LongRunning).Wait(10000));
-
-                Assert.InRange(first.CurrentPosition, 300 - first.PositionReachedWindow, 300 + first.PositionReachedWindow);
-                Assert.InRange(second.CurrentPosition, 400 - second.PositionReachedWindow, 400 + second.PositionReachedWindow);
+                var execute = Task.Factory.StartNew(channel.Execute, TaskCreationOptions.LongRunning);
+                Assert.True(execute.Wait(10000),
+                    $"The second Execute did not return within 10000 ms. {firstTrace}; {secondTrace}");
+
+                firstTrace.AssertReached(300);
+                secondTrace.AssertReached(400);
             }
             finally
             {
@@ -84,10 +121,14 @@
                 pattern.Moves.Add(move);
                 Assert.True(channel.SetPattern(pattern));
 
-                Assert.True(Task.Factory.StartNew(channel.Execute, TaskCreationOptions.LongRunning).Wait(10000));
-
-                Assert.InRange(first.CurrentPosition, 250 - first.PositionReachedWindow, 250 + first.PositionReachedWindow);
-                Assert.InRange(second.CurrentPosition, 280 - second.PositionReachedWindow, 280 + second.PositionReachedWindow);
+                var firstTrace = new AxisTrace("first", first);
+                var secondTrace = new AxisTrace("second", second);
+                var execute = Task.Factory.StartNew(channel.Execute, TaskCreationOptions.LongRunning);
+                Assert.True(execute.Wait(10000),
+                    $"Execute did not return within 10000 ms. {firstTrace}; {secondTrace}");
+
+                firstTrace.AssertReached(250);
+                secondTrace.AssertReached(280);
             }
             finally
             {
@@ -151,18 +192,23 @@
             try
             {
                 axis.Reference();
+                var trace = new AxisTrace("moved", axis);
                 var move = Task.Factory.StartNew(() => axis.MoveToPosition(1000, 50, 50, 50), TaskCreationOptions.LongRunning);
                 var watch = Stopwatch.StartNew();
                 while (axis.State != AxisState.Moving && watch.ElapsedMilliseconds < 5000)
                 {
                     Thread.Sleep(1);
                 }
-                Assert.Equal(AxisState.Moving, axis.State);
-
+                Assert.True(axis.State == AxisState.Moving,
+                    $"The axis was not moving after {watch.ElapsedMilliseconds} ms, move task {move.Status}. {trace}");
+
+                watch.Restart();
                 axis.Stop();
 
-                Assert.True(move.Wait(10000));
-                Assert.Equal(AxisState.Ready, axis.State);
+                Assert.True(move.Wait(10000), $"The move did not return within 10000 ms after Stop. {trace}");
+                var elapsed = watch.ElapsedMilliseconds;
+                Assert.True(axis.State == AxisState.Ready,
+                    $"The axis was not ready when the move returned, {elapsed} ms after Stop. {trace}");
             }
             finally
             {
@@ -183,18 +229,20 @@
             pattern.Moves[0].EndTimeMs = 1000;
             service.SetPattern(pattern);
             var started = new ManualResetEventSlim();
+            var events = new ConcurrentQueue<string>();
             var aborted = 0;
             var finished = 0;
-            service.RunStarted += (s, e) => started.Set();
-            service.RunAborted += (s, e) => Interlocked.Increment(ref aborted);
-            service.RunFinished += (s, e) => Interlocked.Increment(ref finished);
+            service.RunStarted += (s, e) => { events.Enqueue("RunStarted"); started.Set(); };
+            service.RunAborted += (s, e) => { events.Enqueue("RunAborted"); Interlocked.Increment(ref aborted); };
+            service.RunFinished += (s, e) => { events.Enqueue("RunFinished"); Interlocked.Increment(ref finished); };
 
             service.Run();
-            Assert.True(started.Wait(30000));
+            Assert.True(started.Wait(30000),
+                "RunStarted was not raised within 30000 ms. Events: " + string.Join(", ", events));
             service.Abort();
 
-            Assert.Equal(1, aborted);
-            Assert.Equal(0, finished);
+            Assert.True(aborted == 1, $"Expected RunAborted once, got {aborted}. Events: " + string.Join(", ", events));
+            Assert.True(finished == 0, $"Expected no RunFinished, got {finished}. Events: " + string.Join(", ", events));
         }
 
         /// <summary>
@@ -244,15 +292,19 @@
                 server.Open();
                 var cmd = new SystemStateCmd { DestAddr = 0x21, MaxRetryCount = 0, TimeoutMs = 10000 };
 
-                Assert.False(server.ExecuteCmd(cmd));
-                Assert.Equal(DeviceCmdStatus.CmdNotImplemented, cmd.StatusAsEnum);
+                Assert.False(server.ExecuteCmd(cmd),
+                    $"The command succeeded with status {cmd.StatusAsEnum}. Device task {device.Status} {device.Exception}");
+                Assert.True(cmd.StatusAsEnum == DeviceCmdStatus.CmdNotImplemented,
+                    $"The command failed with status {cmd.StatusAsEnum}. Device task {device.Status} {device.Exception}");
             }
             finally
             {
                 server.Dispose();
                 listener.Stop();
-                device.Wait(2000);
-            }
+                // WaitAny does not rethrow a device fault, which would hide the failure of the test itself.
+                Task.WaitAny(new Task[] { device }, 2000);
+            }
+            Assert.False(device.IsFaulted, $"The loopback device failed: {device.Exception}");
         }
     }
 }
